Parsing a tutorial list record repeats the same read loop for each of its four integer arrays, so the few details that matter, which array and which offset, are buried in copied text. Make those reads short enough to check against the record layout at a glance, with identical parsed results.

Parse in ZDS_TTutorialList fills ikesuId, resourceId, nextTutorial and textID with four loops that have the same body. Each walks its array and reads a 32-bit integer at a base offset plus i*4. Only two things differ, the destination array and the base: 0, 8, 28 and 36. Every loop also names its array twice, once in the bound and once in the assignment, so a copy with only the bound updated would still compile and write to the wrong array.

I want that loop written once, taking the buffer, an absolute start address and the array to fill, so that Parse is left with four calls that read like the layout itself. A private static method inside the class is enough, since it touches no instance state and nothing outside needs it. Buffer.BlockCopy looks tempting, but it checks the whole range before copying, so a short buffer would leave an array untouched where today its leading elements are already written, and the exception could differ too. Keeping BitConverter.ToInt32 per element avoids that. The arrays rect01, rect02 and position are read as floats through a different conversion, so I leave them as they are rather than bring in a generic reader with a converter argument.

With a record address of 200, resourceId[2] comes from 200 + 8 + 8 = 216 under the present loop. Under the new call the start address is 208 and the third element is again read at 216. Likewise nextTutorial[1] is read at 232 both ways. If the buffer is only 214 bytes long, both ikesuId values and resourceId[0] are stored and the read at 212 throws, before and after alike. The element counts still come from the array lengths set in the constructor, and the order of the four arrays does not change.

The fields stay public arrays with the same names, which matters because the tutorial control code picks the follow-up tutorial by indexing nextTutorial. A test should parse a record at a nonzero address with a distinct value in every integer slot and check each element of all four arrays, since a wrong base offset would show up there at once. The existing comment with the resourceId[2] example remains correct above the calls.

@@ -139,6 +139,12 @@
         position = new float[3];
         reserve0 = new byte[3];
     }
+    // Fills values with consecutive 32-bit integers, the first one at the absolute address pos.
+    private static void ReadInts(byte[] arr, int pos, int[] values) {
+		for(int i = 0 ; i < values.Length ; ++i){
+			values[i] = BitConverter.ToInt32(arr, pos + (i*4));
+		}
+	}
     public bool Parse(CdataStruct ds, int index) {
 
 		byte[] arr = ds.GetDataBytes();
@@ -148,21 +154,10 @@
 
 		// Element i of each array sits at its base offset plus i*4. For example, resourceId[2]
 		// comes from offPos + 8 + 8 = offPos + 16.
-		for(int i = 0 ; i < this.ikesuId.Length ; ++i){
-			this.ikesuId[i] = BitConverter.ToInt32(arr, offPos+(i*4));
-		}
-
-		for(int i = 0 ; i < this.resourceId.Length ; ++i){
-			this.resourceId[i] = BitConverter.ToInt32(arr, offPos + 8 + (i*4));
-		}
-
-		for(int i = 0 ; i < this.nextTutorial.Length ; ++i){
-			this.nextTutorial[i] = BitConverter.ToInt32(arr, offPos + 28 + (i*4));
-		}
-
-		for(int i = 0 ; i < this.textID.Length ; ++i){
-			this.textID[i] = BitConverter.ToInt32(arr, offPos + 36 + (i*4));
-		}
+		ReadInts(arr, offPos, this.ikesuId);
+		ReadInts(arr, offPos + 8, this.resourceId);
+		ReadInts(arr, offPos + 28, this.nextTutorial);
+		ReadInts(arr, offPos + 36, this.textID);
 
 		// rect01, rect02 and position use the same contiguous layout but are read as 32-bit
 		// floats.
